The modem treats every GATT procedure as successful once the dongle says it is finished. It never looks at the result code in that completion, so a refused notification write still counts as a good connect. If the link drops during discovery, the wait runs to its full timeout. VSM messages longer than one packet go out as back-to-back writes: nothing waits for a write to complete, and responses are ignored. Failed procedures should fail, link loss should end these waits at once, and VSM writes should go one at a time.

Today Run_Procedure resets m_procedure_completed, sends the command and checks the immediate response's result bytes. It then returns whatever WaitOne returns. The event that sets m_procedure_completed is the class 4, id 1 branch of Handle_Event, and that branch only calls Set. It never reads its payload. The completion's result field therefore has no effect. Suppose the monitor rejects the write that enables notifications on the RX configuration descriptor. The dongle still reports the procedure as completed, and Connect_Device logs "Connected to …" and returns true. The caller then waits for a transfer that can never arrive.

The second gap is on the sending side. Send_VSM loops over CDES.Encode(message) and issues one Send_Command(4, 5, …) per packet. Its own comment says the responses are not checked. Class 4, id 5 is the same attribute-write command that Connect_Device already runs through Run_Procedure for the configuration write, so it is a procedure with a completion of its own. The dongle runs one such procedure per connection at a time. A second packet written before the first one completes can be refused, and nobody notices. The initiate ACK or the final ACK of a transfer can therefore be lost without any sign.

Simply calling Run_Procedure from Send_VSM would deadlock. Send_VSM runs inside the VSM parser's callbacks. Those run inside Handle_Event, on the event thread. The completion that Run_Procedure waits for is delivered by that same thread. On_Transfer_Initiate also blocks on m_connect_done on the event thread, which holds up every other event for as long as a Connect is running. I could route completions straight from Read_Loop to get around this, but that breaks ordering. Discovery results are added to m_services and m_descriptors by the event thread. A completion raised early by the reader could let Connect_Device read the lists before the last result had been added. The ordering the event queue gives has to stay.

So I move decoding off the event thread. Handle_Event keeps its RX-handle filter for attribute values. Instead of calling m_cdes.Decode and m_vsm.Decode itself, it adds the value bytes (length at 4, data from 5, as now) to a new BlockingCollection of notifications. A third background thread started in Open, next to the reader and event threads, drains that queue and runs the same CDES-then-VSM decoding, with only non-null messages passed on. All transfer handlers now run there, and the event thread is free to deliver completions while a handler waits for one. Send_VSM can then use Run_Procedure for each packet and stop at the first failure. It returns a bool so its callers can react.

For the result itself, the completion branch reads Get_UInt16(payload, 1) into a volatile m_procedure_result before it calls Set, so a woken waiter sees the matching value. Run_Procedure then fails in three cases: the wait times out, the result is not zero, or the link is gone. Each case is logged with the class and id. For link loss, the disconnected-event branch also stores a PROCEDURE_LINK_LOST value of -1 and sets m_procedure_completed. A discovery or write in progress when the link drops then fails at once rather than after CONNECT_TIMEOUT_MS. Run_Procedure resets the event before each send, so a Set left over from a disconnect cannot satisfy a later procedure.

Because Connect_Device on the caller's thread and Send_VSM on the decoder thread can both run procedures, they need to be kept apart. Run_Procedure's body goes under a new m_procedure_lock so only one procedure runs at a time. Send_Command's m_command_lock is still taken inside, and no code takes the procedure lock while holding the command lock, so the two locks cannot deadlock. The event thread never takes the procedure lock, and Run_Procedure must never be called from it. I say so in its summary.

Two examples. First, a configuration write whose completion payload is { handle, 0x05, 0x04, … }. Today Connect returns true. With the change, Get_UInt16 gives 0x0405 and Run_Procedure logs "ended with result 1029". Connect_Device returns Connect_Failed("Notifications not enabled"), which disconnects, and Connect returns false. Second, an ACK that encodes to two packets. Today both writes go out back to back and the result is never known. With the change, the second write waits until the first completes with result 0. If the first fails, the second is never sent.

What should happen when an ACK cannot be written? If the initiate ACK fails, the monitor will not start sending records, and the transfer would hang until the caller's Connection_Timeout. On_Transfer_Initiate therefore ends the transfer and reports completion with Report_Complete_Code.Canceled and the empty record list. It does this only while m_transfer_active is still true. Connection_Timeout promises no completion, and a disconnect event has already cleared the flag and reported the closed connection. If the final ACK in Check_Transfer_Complete fails, every expected record is already in hand, so I only log it and still report Normal. The zero-record case keeps its shape: the initiate ACK, then a second ACK from Check_Transfer_Complete, then an empty Normal completion.

Connect_Device resets m_cdes and m_vsm so an earlier link cannot leak into the new one. With a queue in front of the decoders, values from the old link could still be waiting there, so I drain the queue with TryTake before the resets. A value already being decoded on the decoder thread can still race with the reset. The event thread had exactly the same race before this change, and locking around decoding would deadlock against On_Transfer_Initiate's wait on m_connect_done. So I leave that race as it is.

Dispose now completes the notification queue after the event queue, which ends the decoder thread once the queue is empty. If the event thread handles a queued value after that point, Add throws InvalidOperationException. Event_Loop's per-event catch logs it, which matches how other failing events are handled. The disconnect that Dispose issues first also wakes any Send_VSM waiting on the decoder thread. The fake modem never calls Open, so it starts no decoder thread. Completing its empty queue does nothing, and its playback path is untouched.

Several comments become false and have to change with the code. The file's opening description now covers three threads and the waited-on writes. The m_cdes comment, the Open comment, the Dispose comment and the notification branch's comment all need updating. Run_Procedure's summary now lists the ways it can fail.

The test dongle stand-in probably answers each write command and sends procedure-completed events with a result field. That still has to be checked. If its completions were shorter than three bytes, the completion branch would now throw inside Event_Loop and Connect would time out. If it never sends completions for TX writes, Send_VSM would wait CONNECT_TIMEOUT_MS on the first packet and then fail.

Tests should pin down several behaviours. A non-zero result on the configuration write makes Connect return false and leaves Is_Connected false. A disconnected event during service discovery makes Connect fail well before the five-second limit. A two-packet ACK is written only after the first packet's completion arrives. A refused initiate ACK produces a Canceled completion. A timeout or disconnect before that refusal produces no completion at all. The existing fake-modem and Get_First connect tests should pass unchanged.

@@ -1,11 +1,15 @@
 /*
- * Talks to the dongle through two background threads: the reader cuts the serial stream into
+ * Talks to the dongle through three background threads: the reader cuts the serial stream into
  * frames and queues responses and events apart, Send_Command writes one command at a time and
- * waits for its matching response, and the event thread updates the scan list, connection state
- * and discovery lists. Connect runs its steps in order: connect command, connection event, service
- * discovery, descriptor discovery, then notifications on the RX characteristic. Notification bytes
- * pass through CDES into the VSM parser, whose events drive the transfer callbacks. The fake modem
- * never opens a port and plays records on a thread of its own.
+ * waits for its matching response, the event thread updates the scan list, connection state,
+ * discovery lists and GATT procedure results, and the decoder thread turns notification bytes
+ * into VSM messages. Connect runs its steps in order: connect command, connection event, service
+ * discovery, descriptor discovery, then notifications on the RX characteristic; each GATT step
+ * succeeds only when its completion reports result 0. Notification bytes pass through CDES into
+ * the VSM parser on the decoder thread, whose events drive the transfer callbacks; VSM messages go
+ * out one packet per write, each waited on before the next, so the dongle never gets a write while
+ * another procedure is in progress. The fake modem never opens a port and plays records on a
+ * thread of its own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,6 +77,12 @@
         /// </summary>
         readonly BlockingCollection<byte[]> m_responses = new BlockingCollection<byte[]>();
         readonly BlockingCollection<byte[]> m_events = new BlockingCollection<byte[]>();
+        /// <summary>
+        /// Values notified on the RX characteristic, added by the event thread and decoded on the
+        /// decoder thread, so a transfer handler that waits for a GATT procedure does not block the
+        /// event thread that reports the procedure's completion.
+        /// </summary>
+        readonly BlockingCollection<byte[]> m_notifications = new BlockingCollection<byte[]>();
 
         /// <summary>
         /// Keyed by Print_UUID of the MAC, so repeated sightings of one device share an entry;
@@ -87,6 +97,20 @@
         readonly List<Descriptor_Data> m_descriptors = new List<Descriptor_Data>();
         readonly AutoResetEvent m_procedure_completed = new AutoResetEvent(false);
         /// <summary>
+        /// Stored as the procedure result when the link drops, so a waiting procedure fails at once.
+        /// </summary>
+        const int PROCEDURE_LINK_LOST = -1;
+        /// <summary>
+        /// Result of the last procedure completion, 0 for success; stored before
+        /// m_procedure_completed is set, so a woken waiter reads the matching value.
+        /// </summary>
+        volatile int m_procedure_result;
+        /// <summary>
+        /// Keeps GATT procedures one at a time, since the dongle refuses a new one on a connection
+        /// while another is still in progress.
+        /// </summary>
+        readonly object m_procedure_lock = new object();
+        /// <summary>
         /// Set by both the connection-status event and the disconnected event, so either one ends a
         /// wait on it.
         /// </summary>
@@ -109,7 +133,8 @@
 
         /// <summary>
         /// Notification bytes go through m_cdes to rebuild whole messages, then through m_vsm,
-        /// whose events call the transfer handlers; both are reset on each real connect.
+        /// whose events call the transfer handlers, all on the decoder thread; both are reset on
+        /// each real connect, after notifications still queued from an earlier link are dropped.
         /// </summary>
         readonly CDES m_cdes = new CDES();
         readonly VSM_Transfer_Protocol m_vsm = new VSM_Transfer_Protocol();
@@ -286,6 +311,11 @@
             // one.
             m_transfer_active = false;
             m_disconnect_requested = false;
+            byte[] stale;
+            // Notifications queued from an earlier link are dropped before the decoders reset.
+            while (m_notifications.TryTake(out stale))
+            {
+            }
             m_cdes.Reset();
             m_vsm.Reset();
 
@@ -517,9 +547,10 @@
                 Write_Log("Disconnect failed: " + e.Message);
             }
             m_closing = true;
-            // Completing the queue ends the event thread; closing the port makes the reader's
-            // blocked read fail, and that exit is not logged.
+            // Completing the queues ends the event and decoder threads; closing the port makes
+            // the reader's blocked read fail, and that exit is not logged.
             m_events.CompleteAdding();
+            m_notifications.CompleteAdding();
             if (m_port != null)
             {
                 m_port.Close();
@@ -538,8 +569,19 @@
             Write_Log("Transfer of " + m_expected_records + " records");
             m_report_initiate?.Invoke(m_expected_records);
             // ACKs the initiate, then checks at once: with 0 records announced, the transfer
-            // completes here with a second ACK and an empty array.
-            Send_VSM(VSM_Transfer_Protocol.Encode_ACK());
+            // completes here with a second ACK and an empty array. When the ACK is not written
+            // the monitor sends nothing, so the transfer ends as cancelled.
+            if (!Send_VSM(VSM_Transfer_Protocol.Encode_ACK()))
+            {
+                // A timeout or disconnect meanwhile has already ended the transfer without a
+                // report, so only a transfer still active is reported as cancelled.
+                if (m_transfer_active)
+                {
+                    m_transfer_active = false;
+                    m_report_complete?.Invoke(m_records.ToArray(), Report_Complete_Code.Canceled);
+                }
+                return;
+            }
             Check_Transfer_Complete();
         }
 
@@ -564,7 +606,11 @@
                 return;
             }
             m_transfer_active = false;
-            Send_VSM(VSM_Transfer_Protocol.Encode_ACK());
+            // Every expected record is in hand, so a failed final ACK is only logged.
+            if (!Send_VSM(VSM_Transfer_Protocol.Encode_ACK()))
+            {
+                Write_Log("Final VSM ACK not written");
+            }
             m_report_complete?.Invoke(m_records.ToArray(), Report_Complete_Code.Normal);
         }
 
@@ -579,10 +625,15 @@
             m_report_complete?.Invoke(m_records.ToArray(), Report_Complete_Code.Canceled);
         }
 
-        void Send_VSM(byte[] message)
-        {
-            // Each packet from CDES.Encode goes out as its own write command to the TX
-            // characteristic; the responses are not checked.
+        /// <summary>
+        /// Writes a VSM message packet by packet; false as soon as one packet is refused or not
+        /// completed, leaving the rest unsent. Runs on the decoder thread, never the event thread.
+        /// </summary>
+        bool Send_VSM(byte[] message)
+        {
+            // Each packet from CDES.Encode goes out as its own write to the TX characteristic, and
+            // the next waits for its completion, since the dongle refuses a write while the
+            // previous one is still in progress.
             foreach (STBL_Packet packet in CDES.Encode(message))
             {
                 // Layout: connection handle, TX handle with the low byte first, packet length in
@@ -592,8 +643,13 @@
                 Put_UInt16(write, 1, m_connected_device.m_tx_handle);
                 write[3] = (byte)packet.Buffer.Length;
                 Array.Copy(packet.Buffer, 0, write, 4, packet.Buffer.Length);
-                Send_Command(4, 5, write);
-            }
+                if (!Run_Procedure(4, 5, write))
+                {
+                    Write_Log("VSM write failed");
+                    return false;
+                }
+            }
+            return true;
         }
 
         // ---- BGAPI ----
@@ -603,10 +659,11 @@
             m_com_port = port_name;
             m_port = new SerialPort(port_name, 115200, Parity.None, 8, StopBits.One);
             m_port.Open();
-            // The reader feeds both queues and the event thread drains the events; as background
-            // threads neither keeps the process alive.
+            // The reader feeds both queues, the event thread drains the events and the decoder
+            // thread the notifications; as background threads none keeps the process alive.
             new Thread(Read_Loop) { IsBackground = true, Name = "BGAPI reader" }.Start();
             new Thread(Event_Loop) { IsBackground = true, Name = "BGAPI events" }.Start();
+            new Thread(Decode_Loop) { IsBackground = true, Name = "VSM decoder" }.Start();
         }
 
         /// <summary>
@@ -655,21 +712,37 @@
         }
 
         /// <summary>
-        /// Starts a GATT procedure and waits for its completion; false when refused or not completed.
+        /// Starts a GATT procedure and waits for its completion; false when refused, not completed
+        /// in time, completed with a non-zero result, or ended by the link dropping. Must not be
+        /// called on the event thread, which delivers the completion.
         /// </summary>
         bool Run_Procedure(byte message_class, byte message_id, byte[] payload)
         {
-            // Reset before sending so a completion left from an earlier procedure cannot end this
-            // wait.
-            m_procedure_completed.Reset();
-            byte[] response = Send_Command(message_class, message_id, payload);
-            // Bytes 1 and 2 of the response hold the result; non-zero means the procedure was
-            // refused.
-            if (response == null || response.Length < 3 || Get_UInt16(response, 1) != 0)
-            {
-                return false;
-            }
-            return m_procedure_completed.WaitOne(CONNECT_TIMEOUT_MS);
+            lock (m_procedure_lock)
+            {
+                // Reset before sending so a completion left from an earlier procedure cannot end
+                // this wait.
+                m_procedure_completed.Reset();
+                byte[] response = Send_Command(message_class, message_id, payload);
+                // Bytes 1 and 2 of the response hold the result; non-zero means the procedure was
+                // refused.
+                if (response == null || response.Length < 3 || Get_UInt16(response, 1) != 0)
+                {
+                    return false;
+                }
+                if (!m_procedure_completed.WaitOne(CONNECT_TIMEOUT_MS))
+                {
+                    Write_Log("Procedure " + message_class + "," + message_id + " not completed");
+                    return false;
+                }
+                int result = m_procedure_result;
+                if (result != 0)
+                {
+                    Write_Log("Procedure " + message_class + "," + message_id + " ended with result " + result);
+                    return false;
+                }
+                return true;
+            }
         }
 
         void Read_Loop()
@@ -748,6 +821,34 @@
             }
         }
 
+        void Decode_Loop()
+        {
+            try
+            {
+                // The enumeration ends once Dispose has completed the queue and it is empty.
+                foreach (byte[] value in m_notifications.GetConsumingEnumerable())
+                {
+                    try
+                    {
+                        byte[] message;
+                        // Only a non-null message goes on to the VSM parser.
+                        m_cdes.Decode(value, out message);
+                        if (message != null)
+                        {
+                            m_vsm.Decode(message);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Write_Log("Notification failed: " + e);
+                    }
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+
         void Handle_Event(byte message_class, byte message_id, byte[] payload)
         {
             if (message_class == 6 && message_id == 0)
@@ -797,6 +898,9 @@
                 m_transfer_active = false;
                 m_disconnect_requested = false;
                 m_connection_changed.Set();
+                // Ends any procedure wait at once, as failed, instead of at its timeout.
+                m_procedure_result = PROCEDURE_LINK_LOST;
+                m_procedure_completed.Set();
                 Write_Log("Disconnected, reason " + Get_UInt16(payload, 1));
                 if (!requested)
                 {
@@ -805,6 +909,9 @@
             }
             else if (message_class == 4 && message_id == 1)
             {
+                // Completion layout: connection handle at 0, result at 1, characteristic handle at
+                // 3; the result is stored before the waiter is woken.
+                m_procedure_result = Get_UInt16(payload, 1);
                 m_procedure_completed.Set();
             }
             else if (message_class == 4 && message_id == 2)
@@ -840,14 +947,10 @@
                 {
                     return;
                 }
-                byte[] message;
-                // The value's length is at 4 and its bytes start at 5; only a non-null message
-                // goes on to the VSM parser.
-                m_cdes.Decode(payload.Skip(5).Take(payload[4]).ToArray(), out message);
-                if (message != null)
-                {
-                    m_vsm.Decode(message);
-                }
+                // The value's length is at 4 and its bytes start at 5; they are queued for the
+                // decoder thread, whose handlers may wait for write completions this thread
+                // delivers.
+                m_notifications.Add(payload.Skip(5).Take(payload[4]).ToArray());
             }
         }
 
